The "what's new" check gives wrong answers in a few cases. If the remembered version is "1.2" and the app reports "1.2.0", the user is told there is news although it is the same version. A stray newline or space around the remembered text has the same effect. In the other direction, an app at version "0.0.0" counts as examined even when nothing was ever remembered. The check should recognise equal versions however they are written, and the last examined version should read back without surrounding whitespace, a blank file counting as "0.0.0". Versions that are not purely numeric should still match exactly.

HasUserLookedAtWhatsNew is a plain string comparison between LastUserInfoExaminedVersion and Application.version. That is the right question asked in the wrong terms: the check should say whether the remembered version and the running version are the same version, while it really says whether two pieces of text are identical. The header comment admits as much when it notes that "1.2" and "1.2.0" differ, and the comment in the getter admits that a trailing newline makes the comparison fail.

Take a file holding "1.2" and an app that reports "1.2.0". At present the comparison is "1.2" == "1.2.0", which is false, so the release notes count as unread. Compared number by number, the parts are 1 and 1, 2 and 2, then a missing part against 0. If a missing trailing part counts as zero, all three agree and the answer is true. For "1.2" against "1.3" the second parts are 2 and 3, so the answer stays false, as it must for a real update.

The whitespace case has a simpler cause. A file containing "1.2.0" followed by a newline comes back with that newline, and the equality with "1.2.0" fails. I want to trim where the stored text is read rather than inside the comparison, because the public getter hands the same text to anyone who asks for it. Trimming there means a caller reads "1.2.0" and the check sees the same value. The visible consequence is that a file holding only whitespace now reads as "0.0.0", just as an empty one does, instead of returning the blanks.

The third fault is the fallback. A missing or empty file reads as "0.0.0", and the check compares that fallback as if it had been stored. With an app version of "0.0.0" and no file, the present result is true although nobody has examined anything. Looser matching would make this worse, since "0.0" would then equal the fallback too. So the check has to look at the stored text itself and answer false when it is blank, while the getter keeps returning "0.0.0" for display or other use. A file that really contains "0.0.0" still counts as examined for that version.

System.Version looks like the obvious tool, but it does not fit. It treats an unspecified build number as different from zero, so "1.2" and "1.2.0" are unequal there as well, and it rejects a single number such as "5". I would end up normalising its components and catching its failures. A small loop over the dot separated parts is shorter to reason about and has no limit on how many parts there are. Rewriting the text to a canonical form when it is saved is another option, but it would leave files that already exist uncorrected, and it would change what is stored. Comparing at read time leaves the file format alone.

Version strings can also carry text, such as "1.2-beta". I keep the exact comparison as the first step, so "1.2-beta" against "1.2-beta" is true as before. When the strings differ and a part is not a plain number, the answer is false, so "1.2-beta" never passes for "1.2". Parsing uses NumberStyles.None with the invariant culture, which accepts digits only and does not depend on device settings. A part too large for an int fails to parse and so falls back to requiring an exact match. Leading zeros do disappear, which makes "1.02" equal to "1.2"; I accept that as a result of comparing numbers.

There is one trap in trimming only the stored side. If Application.version itself had a trailing space, the present code would match it after it had been saved, and trimming just the file would break that. Trimming both operands avoids the regression. The blank check comes first, so the comparison only runs when there is something to compare.

For callers the shape stays the same. The stats card decider only reads the boolean and Version, the what's new link assigns the version it is given, and the advanced options panel calls Clear. None of them has to change. What does need to change with the logic is the header comment, whose statements about exact equality and about the "0.0.0" exception after Clear would both become false, and the getter comment about untrimmed content.

Tests should pin "1.2" against "1.2.0" as examined in both directions, "1.2" against "1.2.1" as not examined, and a stored version with a trailing newline as examined and read back clean. They should also cover a missing file with an app version of "0.0.0", which must give false, and a suffix version that matches only itself. These need control over Application.version in the test setup, which still has to be checked; if it is fixed there, the stored text can be varied around it instead.

@@ -1,11 +1,13 @@
 /*
  * Tracks which app version's release notes the user last examined, stored as plain text in a file
  * under persistentDataPath named after the key constant. HasUserLookedAtWhatsNew compares that
- * text with Application.version by exact string equality, so "1.2" and "1.2.0" differ. A missing
- * or empty file reads as "0.0.0". Clear deletes the file, so the check fails again unless the
- * version is literally "0.0.0".
+ * text with Application.version number by number, so "1.2" and "1.2.0" are the same version.
+ * Versions that are not purely numeric have to match exactly. Whitespace around the stored text
+ * is ignored. A missing or blank file reads as "0.0.0" but never counts as examined, so the check
+ * fails again once Clear has deleted the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -28,7 +30,8 @@
         {
             get
             {
-                return (LastUserInfoExaminedVersion == Application.version);
+                string examined = ReadExaminedVersion();
+                return examined.Length > 0 && IsSameVersion(examined, Application.version.Trim());
             }
         }
 
@@ -36,9 +39,7 @@
         {
             get
             {
-                string version = ReadAllTextOrEmpty(Path.Combine(Application.persistentDataPath, PREF_LAST_VERSION_USER_WHATSNEW));
-                // The content is not trimmed, so a trailing newline in the file makes the
-                // comparison fail.
+                string version = ReadExaminedVersion();
                 if (!String.IsNullOrEmpty(version))
                     return version;
                 else
@@ -65,6 +66,45 @@
             }
         }
 
+        // Returns the stored version without surrounding whitespace, or empty text if there is none.
+        private static string ReadExaminedVersion()
+        {
+            return ReadAllTextOrEmpty(Path.Combine(Application.persistentDataPath, PREF_LAST_VERSION_USER_WHATSNEW)).Trim();
+        }
+
+        // Compares the dot separated numbers of both versions. If the texts differ and a part is
+        // not a plain number, the versions are not the same.
+        private static bool IsSameVersion(string left, string right)
+        {
+            if (left == right)
+                return true;
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftNumber;
+                int rightNumber;
+                if (!TryGetNumber(leftParts, i, out leftNumber) || !TryGetNumber(rightParts, i, out rightNumber))
+                    return false;
+                if (leftNumber != rightNumber)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryGetNumber(string[] parts, int index, out int number)
+        {
+            number = 0;
+            // A missing trailing part counts as zero.
+            if (index >= parts.Length)
+                return true;
+
+            return Int32.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string ReadAllTextOrEmpty(string path)
         {
             string fileContent;
